When a device control changes, the code that writes control values back into the selected events copies every slot of the device strip into every selected event, not only the slot that changed. If several events are selected and hold different values for the other devices, one dimmer move overwrites all of them with whatever the other controls happen to show. Loading an event into the controls and writing the controls into one event have the same all-or-nothing shape. Callers should be able to limit each of these transfers to a single 1-based slot. Calls that do not ask for this should behave exactly as they do today.

Three methods move values between the controls in SimpleControlsPanel and the states of a ClassEvent. ActualizeControlsPropertiesFromEvent pushes an event into the controls. ActualizeControlPropertiesToAEvent writes the controls into one given event. ActualizePropertiesToSelectedEvents writes the controls into every event whose Selected flag is set, then asks the main form to refresh the track. All three walk slot by slot. Each slot is handled only when the event state, the simple device and the control are the same kind, whether dimmer, RGB or relay. None of them can be told to handle fewer than all slots.

That matters most for the selected-events write-back. DimmerControl, RGBControl and RelayControl all call ActualizePropertiesToSelectedEvents when the user changes them, and they pass their IndexOfDevice. The method only forwards that index to RefreshAssociedEventTrack. Its inner loop runs y from 1 to LinkDevice.SimpleDevicesList.Count and overwrites every matching slot of every selected event. So selecting several events and touching one control flattens all the other devices in those events to the values the other controls currently show.

Here is an example. Two dimmers are on the strip and two events are selected. E1 stores slot 2 at 50 and E2 stores slot 2 at 200. The second trackBar1 shows 50, and the first dimmer is moved to 128. Today both events end with slot 1 at 128 and slot 2 at 50, so E2's 200 is lost. With the write-back limited to slot 1, both events get slot 1 at 128, E1 keeps 50 and E2 keeps 200 in slot 2.

I want an option, not a change of default, because I cannot yet be sure that IndexOfDevice uses the same numbering as the slots here. It is probably 1-based, like the aSimpleDevice argument of ShowSelectedSimpleDevice, but that still has to be checked in the device controls. Until then the existing two-argument calls must keep writing every slot. So each of the three methods gets a trailing optional int, aOnlySimpleDevice, defaulting to 0, and 0 means every slot. The existing calls compile unchanged: the two-argument calls from the device controls, GenCtrl.ActualizeControlPropertiesToAEvent(aEvent) in the save path, and whatever calls ActualizeControlsPropertiesFromEvent. They keep today's results and exceptions.

The numbering follows ShowSelectedSimpleDevice: 1-based, matching the loop variables i, y and h. That keeps one convention across the class. A caller that highlights slot 2 with ShowSelectedSimpleDevice(2) can transfer the same slot by passing 2.

The code itself suggests another approach: pull the three type branches into a per-slot helper and call it from the loops or for a single slot. That would also remove a lot of duplication, but it rewrites every branch body, and a reviewer would have to compare each cast and each RelayStates index again. A guard at the top of each loop body leaves the branch code as it is. The guard is `aOnlySimpleDevice != 0 && slot != aOnlySimpleDevice` followed by continue. The only new behaviour is which iterations run.

The guard runs before any indexing, and that has a useful side effect. In ActualizePropertiesToSelectedEvents the loop bound is the device count, and the existing comment warns that each selected event's ListOfDeviceState and the controls need that many entries or the indexer throws. With a slot requested, skipped slots are never indexed, so those lists only have to reach the requested slot. Take an event with one state on a strip of two dimmers. Today y = 2 throws on ListOfDeviceState[1]. With aOnlySimpleDevice = 1, y = 2 is skipped and nothing throws. In the other two methods the bound is the event's own state count, so there the device list and the controls only need to reach the requested slot. I update those loop comments so they stay true.

Out-of-range values need a defined meaning. A slot beyond the relevant count, or a negative number, matches no iteration, so nothing is transferred. That is like ShowSelectedSimpleDevice, where a number beyond Count highlights nothing. I document that 0 means all, so nobody reads 0 as "no slot".

Everything outside the loop stays the same. The selected-events method still checks CallChangeFormControl and LinkDevice first, and still calls RefreshAssociedEventTrack once after the event loop with the same aIndexOfDevice and AffectHistoric. That happens even when the requested slot matched nothing or no event was selected, exactly as the existing comment says. ActualizeControlPropertiesToAEvent keeps its null check on the event and still notifies nobody. ActualizeControlsPropertiesFromEvent still does not check its event for null.

For the push into the controls, a limited load means the other controls keep what they show. For example, take an event with dimmer slot 1 at 40 and RGB slot 2 at R 200, G 100, B 0. A load with aOnlySimpleDevice = 2 sets the colour chooser to ARGB (255, 200, 100, 0), sets its progress button and refreshes it. trackBar1 of slot 1 keeps its old value. A full load sets it to 40 as today.

The documentation changes with the behaviour. The header summary gets a sentence saying each transfer can be limited to one 1-based slot and that all slots are transferred by default. Each method gets parameter documentation in its own comment style: the XML doc comments where the method has them, and the plain // comment style above ActualizeControlPropertiesToAEvent. No caller has to change now. Passing the slot from the device controls is a follow-up once the numbering of IndexOfDevice is confirmed.

A test should pin down the following. With two selected events and the default argument, every matching slot of both events is overwritten, as today. With aOnlySimpleDevice = 1, slot 2 keeps each event's own value. With a slot beyond the count, no event state changes, but the main-form refresh is still requested. With an event shorter than the strip, a limited write-back of slot 1 does not throw. Loading one slot into the controls leaves the other controls untouched. ActualizeControlPropertiesToAEvent with a limit writes only that slot, and with a null event it still does nothing.

@@ -3,8 +3,10 @@
  * of LinkDevice.SimpleDevicesList with the n-th child of SimpleControlsPanel and, for events, with
  * the n-th entry of ListOfDeviceState. Values flow both ways: event state is pushed into the
  * dimmer, RGB and relay controls, and control values are read back into one given event or into
- * every selected event. A slot is touched only when the event state, the device and the control
- * are all the same kind, so mismatched slots are skipped silently. CallChangeFormControl and
+ * every selected event. Each of these transfers can be limited to a single slot, numbered from 1
+ * like the argument of ShowSelectedSimpleDevice; by default (0) every slot is transferred, and a
+ * number that matches no slot transfers nothing. A slot is touched only when the event state, the
+ * device and the control are all the same kind, so mismatched slots are skipped silently. CallChangeFormControl and
  * ParentMainForm decide whether write-backs into selected events happen and whether the main form
  * is asked to refresh the event track.
  */
@@ -119,7 +121,11 @@
         /// Method for update all selected status in event track
         /// </remarks>   
 
-        public void ActualizePropertiesToSelectedEvents(int aIndexOfDevice, Boolean AffectHistoric)
+        /// <param name="aIndexOfDevice">Index handed unchanged to the main form refresh.</param>
+        /// <param name="AffectHistoric">History flag handed unchanged to the main form refresh.</param>
+        /// <param name="aOnlySimpleDevice">1-based slot to write alone into the selected events,
+        /// numbered as in ShowSelectedSimpleDevice; 0, the default, writes every slot.</param>
+        public void ActualizePropertiesToSelectedEvents(int aIndexOfDevice, Boolean AffectHistoric, int aOnlySimpleDevice = 0)
         {
             // When the flag is false, neither the selected events nor the main form are touched.
             if (CallChangeFormControl)
@@ -139,9 +145,15 @@
 
                             // The loop is bounded by the device count, so each selected event's
                             // ListOfDeviceState and SimpleControlsPanel.Controls need at least
-                            // that many entries, or the indexer throws.
+                            // that many entries, or the indexer throws. When one slot is
+                            // requested, only that slot is indexed, so they need only reach it.
                             for (int y = 1; y <= LinkDevice.SimpleDevicesList.Count; y++)
                             {
+                                // Every slot other than the requested one keeps the value already
+                                // stored in the event; 0 requests every slot.
+                                if (aOnlySimpleDevice != 0 && y != aOnlySimpleDevice)
+                                    continue;
+
                                 // The dimmer level comes from trackBar1 and is narrowed to byte;
                                 // for example, 128 stays 128. The progress type is unboxed from
                                 // button3.Tag, which must hold a TypesOfEventProgress value or the
@@ -215,16 +227,24 @@
         /// <remarks>
         /// All values of this event are use for actualize GUI controls of device head  
         /// </remarks>          
-        public void ActualizeControlsPropertiesFromEvent(ClassEvent aEventRequest)
+        /// <param name="aEventRequest">Event whose states are shown in the controls.</param>
+        /// <param name="aOnlySimpleDevice">1-based slot to load alone, numbered as in
+        /// ShowSelectedSimpleDevice; 0, the default, loads every slot of the event.</param>
+        public void ActualizeControlsPropertiesFromEvent(ClassEvent aEventRequest, int aOnlySimpleDevice = 0)
         {
             // The event is used without a null check, so a null aEventRequest throws once a device
             // is linked. CallChangeFormControl is not consulted here.
             if (LinkDevice != null)
             {
                 // The bound is the event's own state count, so SimpleDevicesList and the child
-                // controls must have at least as many entries.
+                // controls must have at least as many entries, or, when one slot is requested,
+                // must reach that slot.
                 for (int i = 1; i <= aEventRequest.ListOfDeviceState.Count; i++)
                 {
+                    // Controls of the other slots keep what they show; 0 requests every slot.
+                    if (aOnlySimpleDevice != 0 && i != aOnlySimpleDevice)
+                        continue;
+
                     // The stored dimmer level goes straight into trackBar1. SetProgessType then
                     // puts the event's progress type on button3, where the write-back methods read
                     // it again from Tag.
@@ -293,7 +313,9 @@
         //<summary>Use to Actualize a ClassEvent from the device controls
         //</summary>
 
-        public void ActualizeControlPropertiesToAEvent(ClassEvent aEventRequest)
+        //<param name="aOnlySimpleDevice">1-based slot to write alone into the event, numbered as
+        //in ShowSelectedSimpleDevice; 0, the default, writes every slot.</param>
+        public void ActualizeControlPropertiesToAEvent(ClassEvent aEventRequest, int aOnlySimpleDevice = 0)
         {
             // Unlike the reverse direction, this copy checks the event for null and does nothing
             // when it is null.
@@ -303,9 +325,15 @@
                 {
                     // This writes into the given event only, without CallChangeFormControl and
                     // without asking the main form to refresh. The bound is the event's state
-                    // count, so the device list and controls must be at least that long.
+                    // count, so the device list and controls must be at least that long, or,
+                    // when one slot is requested, must reach that slot.
                     for (int h = 1; h <= aEventRequest.ListOfDeviceState.Count; h++)
                     {
+                        // The other slots of the event keep their stored values; 0 requests
+                        // every slot.
+                        if (aOnlySimpleDevice != 0 && h != aOnlySimpleDevice)
+                            continue;
+
                         // The dimmer level is read from trackBar1 and narrowed to byte, and the
                         // progress type is unboxed from button3.Tag, as for selected events.
                         if (aEventRequest.ListOfDeviceState[h - 1] is ClassEventDimmer &&
